The help page repeats itself in places that have to stay in step. Opening the page and filling it each carry their own copy of the code that finds the scroll panel and resets it. The button and a tapped link each decide for themselves whether a URL is worth opening. Widget assembly is a switch inside a switch, which makes it hard to see which names belong to which widget type. Each rule should live in one place and the assembly should read flat, so a later change cannot miss a copy. Nothing the player sees may change.

I start with the scroll panel, because that is where the repetition is most literal. OnEnable checks whether plane is null, finds "Bg/Content" if it is, then fetches the UIScrollView from it and calls ResetPosition. The end of OnStart does exactly the same, with the same path string and the same component lookup. A comment in OnEnable explains that whichever method runs first caches the panel for the other, so the two copies already depend on each other.

The cause is that the page has no single operation for putting the scroll view back to its start. If the prefab's path changes, or the reset needs one more step, both methods have to be updated together. Missing one would probably show up only in one of the two situations, first display or refill, and that kind of fault is easy to overlook.

I want one private method, ResetScroll, that both call. OnEnable becomes that single call, and OnStart makes the call after it restores the description label's position. The order in OnStart matters: the text is set, the position is put back, and only then is the scroll view reset. I keep the call last so that the reset still works on the new content.

Nothing here uses plane except as a route to its UIScrollView. Holding the GameObject therefore means a component lookup on every reset for no benefit. I store the UIScrollView itself in a field named scrollView, found through the same "Bg/Content" path. The field is private, so its name and type concern nobody outside the class.

That choice has one edge worth checking. If the scroll view component were destroyed while the page lived on, a stored component could in principle go stale. Unity's null comparison treats a destroyed component as null, so the check would trigger a fresh lookup. If "Bg/Content" does not exist, or has no UIScrollView, both the present code and mine fail with a null reference at the first reset. I do not add a guard, because a broken prefab should stay as loud as it is today.

The second repetition is in the click handlers. OnBtnClick tests data.btnUrl with IsNullOrEmpty and passes it to SDKConnecterRoot.CallSDKWebView. OnLabelClick asks des for the URL under UICamera.lastHit.point, then applies the same test and makes the same call. The rule that an empty address opens nothing is one rule for the page, yet it is written twice, once with string and once with String.

I give that rule to a private OpenUrl method, and each handler only says where its address comes from. With btnUrl equal to the empty string, the present handler skips the web view call; under the new code OpenUrl receives the empty string, the test fails and again nothing is called. With a non-empty value such as "help-page", both forms pass that same string to CallSDKWebView once. A tap outside any link, which the comment describes as yielding no URL, ends the same way as the empty button address.

Once the label handler no longer declares a String variable, the System import has nothing left to serve. It is there for String alone, as the rest of the class uses the string keyword and Unity or project types. I let it go together with the variable, so the tidy-up leaves no loose end behind.

The third awkward spot is OnPostWidgetAssemble. The outer switch goes by widget.data.type, and each case holds another switch on widget.widgetGo.name. Two levels of cases and breaks make a short mapping look long. The label branch also repeats the cast to SUILableWidget for "Title" and for "Des". What the method really says is that labels are matched against one pair of names and buttons against another, and the nesting hides that.

I split the inner switches into AssembleLabel and AssembleButton, leaving the outer method to choose by type. I do consider a single switch on the name alone, which would be shorter still, but it would change the result. A label widget named "BtnLabel" is ignored today, because that name is looked for only among buttons. Merging the names would make such a widget land in mBtnLabel. The comment above the switch states that rule, and it has to remain true.

The cast deserves care. Today it happens only inside the "Title" and "Des" cases, so a label widget with any other name never has its lable member read. AssembleLabel therefore takes the WidgetBase, reads the name from it, and performs the cast once without touching the result until one of the two cases matches. Passing only the cast value, or reading lable before the switch, could turn an ignored widget of an unexpected class into a null reference. AssembleButton needs only the GameObject, so that is all it gets.

Two inputs show that the mapping holds. A Button widget named "BtnLabel" goes to the button branch today and fills mBtnLabel through GetComponent; under the new code it reaches AssembleButton and fills the same field in the same way. A Label widget named "Des" sets des and attaches OnLabelClick to its GameObject in both forms. A Label named "Footer" matches nothing before or after, and its base assembly has already run by then.

Outside the class nothing needs to follow. The page is registered by its type under the name "HelpUI", so the class name and its public methods stay as they are, and every new method is private. The overrides touched here keep their signatures, and the base call in OnPostWidgetAssemble still comes first. The comment about lazy lookup moves to ResetScroll, where it describes the actual sharing.

If tests are written for this page, they should pin the behaviour rather than the new shape. I would cover enabling before filling and filling before enabling, both ending with the scroll view reset. I would also check that a null or empty address from either source leaves the web view alone while a non-empty one reaches it unchanged, and that a label named "BtnLabel" is still ignored. These need a prefab or a stand-in hierarchy containing "Bg/Content", so a manual pass over the page is probably the practical first check.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using Albenor;
-using System;
 using Albenor.Commons.Network;
 using ProtoBase;
 using ProtoLottery;
@@ -15,7 +14,7 @@
 /// </summary>
 public class HelpUI : ASteinUIBase
 {
-    private GameObject plane;
+    private UIScrollView scrollView;
 
     private UILabel des;
 
@@ -56,13 +55,7 @@
 
     void OnEnable()
     {
-        // OnEnable and OnStart both find the panel lazily, so whichever runs first caches it and
-        // the other reuses it.
-        if (plane == null)
-        {
-            plane = transform.Find("Bg/Content").gameObject;
-        }
-        plane.GetComponent<UIScrollView>().ResetPosition();
+        ResetScroll();
     }
     public override void OnStart(object param = null)
     {
@@ -80,11 +73,18 @@
         des.text = CommonTools.General_Black+ data.getDes();
         des.transform.localPosition = lastPos;
 
-        if (plane == null)
+        ResetScroll();
+    }
+
+    private void ResetScroll()
+    {
+        // OnEnable and OnStart both come through here, so whichever runs first finds the scroll
+        // view and the other reuses it.
+        if (scrollView == null)
         {
-            plane = transform.Find("Bg/Content").gameObject;
+            scrollView = transform.Find("Bg/Content").GetComponent<UIScrollView>();
         }
-        plane.GetComponent<UIScrollView>().ResetPosition();
+        scrollView.ResetPosition();
     }
 
     public override void OnOpenBegin()
@@ -108,34 +108,43 @@
         switch (widget.data.type)
         {
             case SteinUIWidgetType.Label:
-                switch (widget.widgetGo.name)
-                {
-                    case "Title":
-                        title = (widget as SUILableWidget).lable;
-                        break;
-                    case "Des":
-                        des = (widget as SUILableWidget).lable;
-
-                        // Taps on the description go to OnLabelClick so that links inside the text
-                        // can be followed.
-                        UIEventListener.Get(widget.widgetGo).onClick = OnLabelClick;
-                        break;
-                }  
+                AssembleLabel(widget);
                 break;
             case SteinUIWidgetType.Button:
-                switch(widget.widgetGo.name)
-                {
-                    case "Btn":
-                        mBtn = widget.widgetGo;
-                        UIEventListener.Get(widget.widgetGo).onClick = OnBtnClick;
-                        break;
-                    case "BtnLabel":
-                        mBtnLabel = widget.widgetGo.GetComponent<UILabel>();
-                        break;
-                }
+                AssembleButton(widget.widgetGo);
                 break;
+        }
+    }
 
+    private void AssembleLabel(WidgetBase widget)
+    {
+        SUILableWidget labelWidget = widget as SUILableWidget;
+        switch (widget.widgetGo.name)
+        {
+            case "Title":
+                title = labelWidget.lable;
+                break;
+            case "Des":
+                des = labelWidget.lable;
 
+                // Taps on the description go to OnLabelClick so that links inside the text
+                // can be followed.
+                UIEventListener.Get(widget.widgetGo).onClick = OnLabelClick;
+                break;
+        }
+    }
+
+    private void AssembleButton(GameObject widgetGo)
+    {
+        switch (widgetGo.name)
+        {
+            case "Btn":
+                mBtn = widgetGo;
+                UIEventListener.Get(widgetGo).onClick = OnBtnClick;
+                break;
+            case "BtnLabel":
+                mBtnLabel = widgetGo.GetComponent<UILabel>();
+                break;
         }
     }
     #endregion
@@ -143,19 +152,20 @@
     private void OnBtnClick(GameObject pObj)
     {
         // A null or empty btnUrl makes the button do nothing.
-        if (!string.IsNullOrEmpty(data.btnUrl))
-        {
-            SDKConnecterRoot.CallSDKWebView(data.btnUrl);
-        } 
+        OpenUrl(data.btnUrl);
     }
 
     private void OnLabelClick(GameObject pObj)
     {
         // Looks up a link in the description under the world point of UICamera's last hit. A tap
         // outside any link yields no URL, and nothing opens.
-        String url = des.GetUrlAtPosition(UICamera.lastHit.point);
-        if (!String.IsNullOrEmpty(url))  
-        { 
+        OpenUrl(des.GetUrlAtPosition(UICamera.lastHit.point));
+    }
+
+    private void OpenUrl(string url)
+    {
+        if (!string.IsNullOrEmpty(url))
+        {
             SDKConnecterRoot.CallSDKWebView(url);
         }
     }
